The bell touch effect sometimes carries over state from earlier frames instead of reflecting what is true now. If the marker checker moves to a screen other than scriptNum 2 while the marker is visible and the target's "touch" animation is still playing, the effect stays on screen. If the help screen's ContentID changes to a value no Target1 object matches, the previously matched target keeps driving the effect. The bell sound also only starts when at least one particle system was stopped, so an effect with no particle systems never plays its sound. Each frame should decide visibility from the current state alone, and the sound should start every time the effect appears.

Today Update does two things in one body. First it loops over Targets, fetches each target's ContentIDScript and assigns Target whenever the help script's ContentID equals that script's ContentID. Second it tests the marker, the target and the "touch" animation, and inside that test checks scriptNum against 2 before calling RenderControl(true). The else branch calls RenderControl(false). The existing comments already point out two consequences: when no target matches, the previous Target is kept, and when the outer test passes but scriptNum is not 2, neither branch runs and the previous frame's state remains.

Both are stale-state problems with one cause. Update only writes state when a condition is met and never resets it. Target is a field that persists across frames and is overwritten only on a match. RenderControl is skipped entirely in the nested case, so isPlay, the renderers and the particle systems stay as the last call left them. The effect then answers a question about some earlier frame rather than the current one.

Here is a concrete run under the present lines. In frame one the marker is showing, Target is set, "touch" is playing and scriptNum is 2, so RenderControl(true) enables the renderers, plays the stopped particle systems, starts the sound and sets isPlay to true. In frame two the conditions are the same except scriptNum is 3. The outer test passes, the inner one fails, and nothing is called, so the bell stays visible and its particles keep running. If frame three returns to scriptNum 2, RenderControl(true) runs with isPlay still true, so nothing replays even though the effect was supposed to be gone in between.

The ContentID case works the same way. Suppose ContentID first matches target A, and A's "touch" animation is playing. The help screen then switches to a ContentID that no Target1 object carries. The loop finds no match, Target stays A, and the effect keeps showing as long as A's animation runs. That target no longer belongs to the current content.

The third weakness is in RenderControl's true branch. The sound is started inside the particle loop, only when a system is non-null, not playing and isPlay is false. If GetComponentsInChildren returns no particle systems, the loop body never runs and the AudioSource never plays. The same happens if every system happens to report isPlaying at the moment the effect appears. The header promises a particle-and-sound effect, so the sound should not depend on whether a particle system needed restarting.

My plan is to make Update a pure function of the current frame. Target is recomputed every frame by a small helper that starts from null and returns the last match, or null when nothing matches. A second helper answers whether the effect should show right now: marker showing, a target present, scriptNum equal to 2 and "touch" playing. Update then calls RenderControl with that answer on every frame, so there is no branch that leaves the state untouched.

I keep "last match wins" because the comment describes it and nothing asks to change it. Only the fallback to the previous Target goes away. I still store the result in the Target field and keep filling script_ContentId in the loop, so any later reader of those fields sees the same kind of value as before, only fresh.

In the visibility helper I check the marker and the null target first, and then scriptNum, before touching the Animation component. The original evaluated the animation before scriptNum, but both tests are side-effect free, so the order only matters for short-circuiting. I do not add a null guard around GetComponent<Animation>(). The original dereferences it directly, and changing that is outside this task.

An alternative the code suggests is to add an else branch to the inner scriptNum test that calls RenderControl(false), and to clear Target before the loop. That would fix the symptoms, but the nested conditions would stay tangled and the reader would still have to trace three levels to see when the effect shows. Pulling the decision into one boolean makes the rule readable in one place and guarantees every frame ends in exactly one RenderControl call.

For RenderControl(true), I move the isPlay test outside the particle loop. On the first visible frame, when isPlay is false, every non-null system that is not playing gets Play, and then, separately, the AudioSource starts if it is not already playing. On later visible frames nothing restarts, as before. The hide branch is unchanged. It still disables the renderers, stops and clears running systems, stops the sound and clears isPlay, and it already runs on every hidden frame.

Under the new lines the first run plays out differently. Frame one still shows the effect and starts particles and sound. Frame two with scriptNum 3 now evaluates the helper to false, so RenderControl(false) hides the renderers, stops and clears the particles, stops the sound and clears isPlay. Frame three with scriptNum 2 evaluates to true with isPlay false, so the particles and the bell sound start again. In the ContentID example, the helper returns null for Target once nothing matches, so the effect hides on that frame even if A's animation is still playing.

Callers notice three differences. The effect now hides whenever scriptNum is not 2, where it used to freeze in its previous state. It hides when the current ContentID matches no target, where it used to follow the last matched one. And the sound now starts on every transition to visible, including objects with no particle systems. The scene setup that registers this component as a "Touch" particle does not call any of these members directly, so its usage compiles and behaves the same apart from these visible corrections.

Edge cases: with an empty Targets array, Target is null every frame and the effect stays hidden, which matches the old behaviour before any match. With no particle systems, the foreach does nothing and the sound still plays once per appearance. If the AudioSource is already playing when the effect appears, which should not happen since hiding stops it, the isPlaying check avoids restarting the clip. A frame where the marker is lost still hides the effect, exactly as the old else branch did.

A test should pin down four things. First, a sequence of scriptNum 2, then 3, then 2 with the marker showing and "touch" playing yields shown, hidden, shown, with particles and sound restarting on the third frame. Second, switching ContentID to an unmatched value hides the effect on that frame. Third, a prefab without particle systems plays its AudioSource exactly once per transition to visible. Fourth, steady visible frames do not replay the sound. I also update the header comment so it says visibility is recomputed every frame, and I replace the two comments that described the old stale behaviour.

@@ -4,8 +4,9 @@
  * Target1-tagged object and the GUI and tracker scripts, then hides the renderers and silences the
  * particles and audio. Each Update chooses the target whose ContentIDScript matches the help
  * script's ContentID and tests it. It then passes a flag to RenderControl, which drives
- * SetRenderControl, the particle systems and the AudioSource. isPlay links frames, so playback
- * starts once each time the effect becomes visible.
+ * SetRenderControl, the particle systems and the AudioSource. Visibility is decided from scratch
+ * on every frame; isPlay only links frames so that particles and sound start once each time the
+ * effect becomes visible.
  */
 using UnityEngine;
 using Vuforia;
@@ -49,33 +50,40 @@
 
     void Update()
     {
+        // Both the target and the visibility are recomputed on each frame, so nothing from an
+        // earlier frame decides what is shown now.
+        Target = FindCurrentTarget();
+        RenderControl(ShouldShow());
+    }
+
+    GameObject FindCurrentTarget()
+    {
+        GameObject found = null;
         for (int i = 0; i < Targets.Length; i++)
         {
-            // When several targets match, the last match wins. When none match, the previous
-            // Target is kept, which is null before any match, and the effect stays hidden.
             script_ContentId = Targets[i].GetComponentInChildren<ContentIDScript>();
-            // The help script's ContentID is reread on each frame, so changing it moves Target on
-            // the next frame.
+            // When several targets match, the last match wins. When none match, the result is
+            // null and the effect hides.
             if (script_Help.ContentID == script_ContentId.ContentID)
             {
-                Target = Targets[i];
+                found = Targets[i];
             }
         }
+        return found;
+    }
 
-        if (script_Marker.IsShowing() && Target != null && Target.transform.GetComponent<Animation>().IsPlaying("touch"))    //マーカーが表示されていて
+    bool ShouldShow()
+    {
+        if (!script_Marker.IsShowing() || Target == null)    //マーカーが表示されていなかったら
         {
-            // If the outer test passes but scriptNum is not 2, no branch runs and the previous
-            // frame's state remains. For example, scriptNum 3 after a visible frame keeps this
-            // effect showing.
-            if (script_Marker.scriptNum == 2)
-            {
-                RenderControl(true);
-            }
+            return false;
         }
-        else
+        // Only the scriptNum 2 screen shows this effect; any other value hides it.
+        if (script_Marker.scriptNum != 2)
         {
-            RenderControl(false);
+            return false;
         }
+        return Target.transform.GetComponent<Animation>().IsPlaying("touch");
     }
 
     void RenderControl(bool flag)
@@ -84,20 +92,23 @@
         {
             SetRenderControl(true);//フラグがtrueだったら描画
 
-            foreach (ParticleSystem particleSystem in particleSystems)
+            // Trace: on the first visible frame, isPlay is false, each stopped system plays and
+            // the sound starts. On later visible frames, isPlay is true and nothing replays. A
+            // hidden frame clears isPlay, so the next visible frame plays again.
+            if (isPlay == false)
             {
-                // Trace: on the first visible frame, isPlay is false and each stopped system
-                // plays. On later visible frames, isPlay is true and nothing replays. A hidden
-                // frame clears isPlay, so the next visible frame plays again.
-                if (particleSystem != null && particleSystem.isPlaying == false && isPlay == false)//パーティクルが止まっていて
+                foreach (ParticleSystem particleSystem in particleSystems)
                 {
-
-                    particleSystem.Play();//パーティクル再生
-                    if (!GetComponent<AudioSource>().isPlaying)//オーディオソースが流れていなかったら
+                    if (particleSystem != null && particleSystem.isPlaying == false)//パーティクルが止まっていて
                     {
-                        GetComponent<AudioSource>().Play();//オーディオソース再生
+                        particleSystem.Play();//パーティクル再生
                     }
-
+                }
+                // The sound starts with the effect even when there are no particle systems or
+                // every system was already playing.
+                if (!GetComponent<AudioSource>().isPlaying)//オーディオソースが流れていなかったら
+                {
+                    GetComponent<AudioSource>().Play();//オーディオソース再生
                 }
             }
             isPlay = true;
